PartnerChanged is raised every time the partner is recomputed, even when the result is the same as before, so subscribers redo work although nothing changed. Raise it only when the partner really differs from the previous one. The first computed result must still be announced, even if it equals the default value, so subscribers can tell it is known. Unchanged recomputations should become silent.

The Partner setter stores whatever it is given and then invokes PartnerChanged without comparing anything. The comment above it says so outright: the event fires on every assignment, even when the value is unchanged. According to the header, every auth-state value change leads to a recomputation through this setter. An auth state probably changes for many reasons that have nothing to do with the partner, so the event mostly says "recomputed" while its name says "changed". The service is registered as a singleton for IPartnerInfoService, so every consumer shares this one noisy event.

The setter is the right place for the comparison, because the header says all recomputation passes through it. Asking each subscriber to remember the last value would repeat the same code wherever the event is handled. I compare with the default equality comparer for SuitePartner, which relies on nothing about the type beyond ordinary equality, and System.Collections.Generic is already imported.

A bare comparison against the field would go wrong at the start. Before Initialize runs, Partner holds the default value, so a first result equal to that default would look unchanged and never be announced. Someone waiting for the first event would then wait until the partner became something else. A flag recording that a value has been computed solves this. Take four recomputations giving default, default, P, P, where P is any other partner value. Today they raise four events. With the flag and the comparison they raise two: the first default and the first P. If the partner later returns to the default, that is a real difference and raises a third.

The event runs on whichever thread makes the assignment, so two assignments may overlap. Now that the setter decides based on the stored value, the comparison, the store and the flag have to happen as one step, which is why I put them under a private lock. The event itself is raised after the lock is released, so a slow handler, or one that waits on another thread, does not hold up an assignment elsewhere. This does not put the events of two overlapping assignments in strict order; today's setter gives no such guarantee either. A handler that needs the latest value can read Partner, whose getter is unchanged.

One consequence deserves attention: a subscriber that attaches after the first result can no longer count on a later unchanged refresh to deliver the current value, and should read Partner when it subscribes. Whether any consumer leans on those repeats still has to be checked. The header and the setter comment both describe the old behaviour, so they need rewording. Tests should pin down that a first result equal to the default raises one event, that repeating it raises none, that a different result raises exactly one event carrying the new value, and that Partner already returns that value inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Computes a partner flag from the partner identifiers in the current auth state's subscription
- * and raises PartnerChanged each time it is recomputed. Initialize registers for auth-state value
- * changes, keeps that registration in the bag so Dispose ends it, then computes once from the
- * current value. Every recomputation runs through RefreshPartner and the Partner setter. Until
- * Initialize runs, Partner holds the default SuitePartner value.
+ * and raises PartnerChanged for the first result and afterwards only when the result differs from
+ * the one before it. Initialize registers for auth-state value changes, keeps that registration in
+ * the bag so Dispose ends it, then computes once from the current value. Every recomputation runs
+ * through RefreshPartner and the Partner setter. Until Initialize runs, Partner holds the default
+ * SuitePartner value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     /// </summary>
     private readonly DisposableBag _disposableBag = new(1);
     private readonly IValueProvider<AuthState> _authStateValueProvider;
+    /// <summary>
+    /// Makes the comparison and the store in the Partner setter one step.
+    /// </summary>
+    private readonly object _partnerLock = new();
     private SuitePartner _partner;
+    /// <summary>
+    /// False until the first result is stored, so a first result equal to the default is announced.
+    /// </summary>
+    private bool _partnerComputed;
 
     public PartnerInfoService(IValueProviderCatalog valueProviderCatalog, IAuthTokenDetailsProvider tokenDetailsProvider)
     {
@@ -40,11 +49,19 @@
     public SuitePartner Partner
     {
         get => _partner;
-        // The event fires on every assignment, even when the value is unchanged, and runs on the
-        // thread that made the assignment.
+        // The event fires for the first assignment and then only when the value differs from the
+        // one held. It runs on the thread that made the assignment, after the lock is released.
         private set
         {
-            _partner = value;
+            lock (_partnerLock)
+            {
+                if (_partnerComputed && EqualityComparer<SuitePartner>.Default.Equals(_partner, value))
+                {
+                    return;
+                }
+                _partner = value;
+                _partnerComputed = true;
+            }
             PartnerChanged?.Invoke(this, new ValueEventArgs<SuitePartner>(value));
         }
     }
